During smart startup, a failed wavelength verification leads to only one calibration and retest. If the retest also fails, the sequence just logs the failed result, and the operator has to start the calibration again by hand. Startup should give the detector one more calibration and retest in that case. Detectors that pass the first verification or the first retest should see no additional work.

The startup sequence runs the verification test, waits for it to stop, and then adds a single if block whose condition is true only when the diagnostic is no longer in progress and the result equals Failed. That block holds one round: calibrate, wait, retest, wait, log. After it comes a last wait and a log of the result. Nothing looks at the result of the retest, so a detector that is still Failed after one round leaves the sequence in that state, with only a log entry to show for it.

The condition I need already exists. conditionExpression is text that the method evaluates when it runs, not a value fixed while the steps are being created, so the same expression can guard a second block placed behind the first. I therefore add the block in a loop bounded by a constant of two. Nesting the second round inside the first is the other obvious shape, but GetIfSteps yields a flat list of steps, and I would have to build an if block as a step inside it. Consecutive blocks need only the AddIfBlock call that is already there. An open-ended repeat until the test passes is wrong here, because a detector with a real fault would never finish startup.

Take a detector whose first test gives Failed, whose first retest gives Failed and whose second retest would succeed. Today the single block runs once and the final log records Failed. With two blocks, the second one sees Failed, calibrates and retests again, and the final log records the successful result. For a detector that passes at once, neither condition is true, so it still goes straight from the first wait to the last one. If the first retest succeeds, the second block is skipped. If both retests fail, the sequence ends with Failed in the log as it does now, only after one more round.

Each block must have its own steps. GetIfSteps is an iterator, so calling it once per pass gives every block a fresh set, and no step instance ends up in two places. Each round also ends with a wait on the retest before its log step, so the result is settled by the time the next condition is evaluated. The comments on the block and on GetIfSteps speak of a single if block and need to follow. The cost is a longer startup for a detector that fails its first retest; whether the time reserved for the stage matters there still has to be checked, though the waits probably hold the method until the detector is done.

A test should create the steps against a fake method and pin down that exactly two if blocks are added between the two waits, both with the same condition and no else steps, and that they share no step instances. On an instrument or simulator, a forced failure of the first retest should lead to a second calibration, and a forced failure of both should still let the sequence finish.

@@ -225,6 +225,12 @@
     class WavelengthCalibrationTask : ISmartXTask
     {
         /// <summary>
+        /// How many times startup may calibrate and retest while the verification result is Failed.
+        /// The number is bounded so that a detector with a real fault still finishes startup.
+        /// </summary>
+        private const int MaxCalibrationAttempts = 2;
+
+        /// <summary>
         /// Invoked on every CanCreateSteps read.
         /// </summary>
         private Func<bool> Enabler { get; set; }
@@ -274,11 +280,17 @@
                 // X.DiagnosticInProgress) And (X.WavelengthVerTestResult = Failed)".
                 var conditionExpression = string.Format("(Not {0}) And ({1} = Failed)", diagnosticInProgressPath, wlCalPath);
 
-                // No else steps are passed; when the test passed, nothing runs between the two
-                // waits.
-                method.AddIfBlock(timeStep, conditionExpression, this.GetIfSteps(args), null);
-
-                // After the if block, which may have rerun the test, waits again and logs the
+                // One if block is added per allowed calibration attempt. The method evaluates the
+                // condition when it reaches the block, so a later block is skipped once a retest
+                // has passed. No else steps are passed; when the first test passed, nothing runs
+                // between the two waits.
+                for (int attempt = 0; attempt < MaxCalibrationAttempts; attempt++)
+                {
+                    // Called anew for each block, so that no step instance is shared between them.
+                    method.AddIfBlock(timeStep, conditionExpression, this.GetIfSteps(args), null);
+                }
+
+                // After the if blocks, which may have rerun the test, waits again and logs the
                 // latest result.
                 method.AddSystemCommandStep(timeStep, "Wait", string.Format("Not {0}", diagnosticInProgressPath)); 
                 method.AddSystemCommandStep(timeStep, "Log", wlCalPath);
@@ -292,8 +304,10 @@
         }
 
         /// <summary>
-        /// An iterator: the steps are created only when the if block enumerates it, in this order:
-        /// calibrate, wait, retest, wait, log.
+        /// The steps of one calibration attempt. An iterator: every call gives a separate set, and
+        /// the steps are created only when the if block enumerates it, in this order: calibrate,
+        /// wait, retest, wait, log. The wait before the log also settles the result that the next
+        /// attempt's condition checks.
         /// </summary>
         private IEnumerable<ISymbolStep> GetIfSteps(SmartXCreateStepsArgs args)
         {
